The selectable list can only be stepped one item at a time. MoveSelector assumes a step of plus or minus one. A larger step can push the selector past the last slot and throw, or scroll the window past its end. A flick of the mouse wheel is handled as a loop of single moves.

Wanted:
- long lists can be paged a screen at a time, or jumped to the first or last item with Page Up, Page Down, Home and End;
- code can select a given item or index and have it scrolled into view;
- multi-step moves are safe;
- resetting the list also resets the selection.

The list shows a window of `selectables` in a fixed set of `slots`. `slotOffset` is the index of the first visible item, and `selectorIndex` is the slot the selector sits on. The selected item is always `selectables[selectorIndex + slotOffset]`. Apart from `RemoveSelectable` and `ResetList`, every movement goes through `MoveSelector`. When `IndexAtBounds` says the selector is at the top or bottom slot and there are more items than slots, it calls `ChangeOffset`. Otherwise it adds `direction` to `selectorIndex` and moves the selector transform.

The bound checks only work for a step of one. `IndexAtBounds(index, direction)` asks whether `index >= Mathf.Min(selectables.Count, slots.Count) - 1` for a positive direction. It does not ask whether `index + direction` passes that limit. `ChangeOffset` adds `direction` to `slotOffset` after checking only that the offset is not already at its end.

Take 12 items in 5 slots, with the selector in slot 3 and offset 0. `MoveSelector(3)` finds that 3 is not at or past 4. It sets `selectorIndex` to 6 and then reads `slots[6]`, which is out of range. A large step at the bottom slot fares no better: offset 9 with 12 items and 5 slots would show empty slots, since the highest sensible offset is 7.

So the public method looks general, but it only tolerates plus or minus one. The wheel handling in `Update` works around this by looping one step at a time.

Paging and jumping need more than plus or minus one, and so does selecting an item by reference. Each of them is a case of one operation: put the selection on item `index`, and choose an offset that shows it. I want one private routine for that, and every movement built on it, instead of more special cases beside `ChangeOffset`.

The routine takes a target index and a preferred offset, and clamps the index to the list. A given item is visible for offsets from `index - (slots.Count - 1)` up to `index`. The offset must also stay between 0 and `MaxOffset()`, which is `Mathf.Max(0, selectables.Count - slots.Count)`. I clamp the preferred offset into both ranges at once. The lower bound is `Mathf.Max(0, index - (slots.Count - 1))` and the upper bound is `Mathf.Min(MaxOffset(), index)`.

These ranges always overlap. `index - slots.Count + 1` never exceeds `count - slots` when there are more items than slots, and never exceeds 0 otherwise. After the clamp, `selectorIndex = index - slotOffset` is always a valid slot. Item positions are refreshed when the offset changes, or always when the caller asks. The selector transform is moved and `selected` is set from the index.

Passing the current offset as the preferred one gives the smallest scroll. That is the old behaviour exactly, so `MoveSelector` becomes a call with `selectorIndex + slotOffset + direction`.

I check this against the old branches:
- In the middle of the window, the offset stays and the selector moves one.
- At the bottom slot with offset 0 and 8 items, a step down gives index 5. The lower bound is 1, so the offset becomes 1 and the selector stays in slot 4, as `ChangeOffset(1)` did.
- At the top slot with offset 2, a step up gives index 1. The upper bound is 1, so the offset becomes 1.
- At the last item, the index clamps to itself and nothing moves.

In the failing example, index 6 gives an offset of 2 and selector slot 4, with no exception.

A page move prefers an offset one slot count away and targets the item one slot count away. The selector therefore keeps its slot while the window scrolls. With 12 items and 5 slots from the top:
- One page down gives index 5 at offset 5, slot 0.
- The next page targets 10 with offset 10. The offset clamps to 7, so the selector lands in slot 3.
- A third page clamps the index to 11 and puts it in slot 4.

Paging back up from there gives index 6 at offset 2, then index 1 at offset 0, then index 0.

With 3 items in 5 slots, a page down simply lands on item 2, because `MaxOffset()` is 0.

`SelectIndex` is the same call with the current offset. `Select(Selectable)` looks the item up with `IndexOf` and returns false when it is absent. `GetSelectedIndex` gives `selectorIndex + slotOffset`, or -1 for an empty list. The level menu will probably want it after inserting or re-opening a level, where today it can only nudge with `MoveSelector(1)`.

`RemoveSelectable` has hand-written branches that amount to the same rule. After removal, the old index is kept unless it now points past the end. I rewrite it as a call with `Mathf.Min(selectorIndex + slotOffset, selectables.Count - 1)` and a forced refresh, because the items after the removed one have shifted.

I check that the results match the old branches:
- When the last item was removed from a scrolled window, the offset must have been `count + 1 - slots`. The clamp lowers it by one and keeps the selector's slot, as the old decrement did.
- When it was removed from an unscrolled window, the selector moves up one.
- The `else if` case, a scrolled window that now shows an empty slot, clamps the offset down by one. The same index stays selected one slot lower.

When the list empties, the routine sets `selected` to null and leaves the selector where it was, as before.

The wheel keeps its accumulation. The whole part is now taken in a single move: `(int)scrollRemainder` truncates toward zero, so 2.5 moves two steps and keeps 0.5, and -2.5 moves two up and keeps -0.5. That matches the old loop's results, because two minimal single steps end where one minimal double step does.

The new keys are read in the same `Update`: Page Down and Page Up move a page toward later and earlier items. Home and End select the first and last item. End on an empty list asks for index -1, which the empty check absorbs. The keys sit behind a serialized flag that defaults to on, like the wheel, which every list already obeys. The flag lets a scene that has several lists, such as the level editor's block lists, turn it off per list.

`ResetList` has a real gap. It moves the selector back to slot 0 with offset 0 but leaves `selected` alone. After a reset, `GetSelected` still returns whatever item was selected before. I make it select the first item, or nothing when the list is empty. `Setup` then no longer needs its own selection lines and just calls it. For `Setup`, the result is unchanged: the first item, or null for an empty list.

`OffsetAtBounds` now compares against `MaxOffset()`. For fewer items than slots, the old `count - slots` was negative and any non-negative offset already passed, so the result is the same. `HasNextItem` and `IndexAtBounds` stay as they are. The existing checks on `HasNextItem`, on `GetSelected` being null after an empty setup, and on single steps up and down should pass unchanged.

A test should pin down several cases:
- `MoveSelector(3)` from slot 3 with 12 items and 5 slots selects item 6 without throwing.
- Steps larger than the list clamp to the first and last items.
- The page sequence above ends on items 5, 10 and 11.
- `Select` of an absent item returns false and changes nothing.
- `ResetList` after moving returns the first item from `GetSelected`.
- Removing the last item from a scrolled window keeps the selector's slot.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows a window of selectables in fixed slots. The item under the selector is
-/// selectables[selectorIndex + slotOffset].
+/// selectables[selectorIndex + slotOffset]. The selection moves by single steps, by whole pages or
+/// straight to a given item, and the window scrolls as little as needed to keep it in view.
 /// </summary>
 public class SelectableList : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     [SerializeField]
     private float scrollRate = .1f;
 
+    /// <summary>
+    /// Whether Page Up, Page Down, Home and End move the selector
+    /// </summary>
+    [SerializeField]
+    private bool pageKeys = true;
+
     [SerializeField]
     private List<Transform> slots = new List<Transform>();
 
@@ -38,6 +45,40 @@
     public Selectable GetSelected()
     {
         return selected;
+    }
+
+    /// <summary>
+    /// Returns the index of the selected item in selectables, or -1 when the list is empty
+    /// </summary>
+    public int GetSelectedIndex()
+    {
+        if (selectables.Count == 0)
+        {
+            return -1;
+        }
+        return selectorIndex + slotOffset;
+    }
+
+    /// <summary>
+    /// Selects the given selectable and scrolls it into view.  Returns false if it is not in the list
+    /// </summary>
+    public bool Select(Selectable selectable)
+    {
+        int index = selectables.IndexOf(selectable);
+        if (index < 0)
+        {
+            return false;
+        }
+        SelectIndex(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the item at the given index, clamped to the list, scrolling the window as little as needed to show it
+    /// </summary>
+    public void SelectIndex(int index)
+    {
+        ScrollTo(index, slotOffset, false);
     }
 
     /// <summary>
@@ -74,33 +115,11 @@
     public void RemoveSelectable(Selectable selectable)
     {
         selectables.Remove(selectable);
-        // If the removed item was at or past the new end, step back: scroll the window up if it is
-        // scrolled, otherwise move the selector up.
-        if (selectorIndex + slotOffset >= selectables.Count && selectorIndex + slotOffset > 0)
-        {
-            if (slotOffset > 0)
-            {
-                slotOffset--;
-            }
-            else
-            {
-                selectorIndex--;
-                selector.transform.position = slots[selectorIndex].position;
-            }
-        }
-        else if (slotOffset > 0 && slotOffset > selectables.Count - slots.Count)
-        {
-            slotOffset--;
-            selectorIndex++;
-            selector.transform.position = slots[selectorIndex].position;
-        }
-        UpdateSelectablePositions();
-        // Nothing stays selected once the list is empty.
-        selected = null;
-        if (selectables.Count > 0)
-        {
-            selected = selectables[selectorIndex + slotOffset];
-        }
+        // The selection keeps its index unless that index is now past the end, in which case it steps back
+        // to the last item. The window scrolls up when it would otherwise leave an empty slot at the bottom.
+        // Every position is refreshed because the items after the removed one have shifted, and nothing
+        // stays selected once the list is empty.
+        ScrollTo(Mathf.Min(selectorIndex + slotOffset, selectables.Count - 1), slotOffset, true);
     }
 
     /// <summary>
@@ -109,16 +128,12 @@
     public void Setup(List<Selectable> selectables)
     {
         this.selectables = selectables;
-        selected = null;
-        if (selectables.Count > 0)
-        {
-            selected = selectables[0];
-        }
+        // ResetList selects the first item, or nothing when the list is empty.
         ResetList();
     }
 
     /// <summary>
-    /// Resets the list and updates all positions
+    /// Resets the list to its top, selects the first item and updates all positions
     /// </summary>
     public void ResetList()
     {
@@ -126,6 +141,12 @@
         slotOffset = 0;
         selector.transform.position = slots[selectorIndex].position;
         UpdateSelectablePositions();
+        // The selection follows the selector back to the first item.
+        selected = null;
+        if (selectables.Count > 0)
+        {
+            selected = selectables[0];
+        }
     }
 
     /// <summary>
@@ -158,19 +179,42 @@
     }
 
     /// <summary>
-    /// Changes the list offset and updates all positions
-    /// </summary>
-    private void ChangeOffset(int direction)
-    {
-        if (OffsetAtBounds(direction))
-        {
+    /// Selects the item at index, clamped to the list.  preferredOffset is kept if the item is visible with it;
+    /// otherwise the window scrolls just far enough, never past the first or last item.  Positions are updated
+    /// when the offset changes, or always when refreshAll is set
+    /// </summary>
+    private void ScrollTo(int index, int preferredOffset, bool refreshAll)
+    {
+        if (selectables.Count == 0)
+        {
+            selected = null;
             return;
         }
 
-        slotOffset += direction;
-        UpdateSelectablePositions();
-
-        selected = selectables[selectorIndex + slotOffset];
+        index = Mathf.Clamp(index, 0, selectables.Count - 1);
+        // The item shows only with offsets from index - (slots.Count - 1) to index, and the offset itself
+        // stays from 0 to MaxOffset(). Both ranges always overlap, so the selector lands in a real slot.
+        int newOffset = Mathf.Clamp(preferredOffset, Mathf.Max(0, index - (slots.Count - 1)), Mathf.Min(MaxOffset(), index));
+
+        bool offsetChanged = newOffset != slotOffset;
+        slotOffset = newOffset;
+        selectorIndex = index - slotOffset;
+        selector.transform.position = slots[selectorIndex].position;
+
+        if (offsetChanged || refreshAll)
+        {
+            UpdateSelectablePositions();
+        }
+
+        selected = selectables[index];
+    }
+
+    /// <summary>
+    /// Returns the largest offset that still fills the slots, or 0 when every item fits
+    /// </summary>
+    private int MaxOffset()
+    {
+        return Mathf.Max(0, selectables.Count - slots.Count);
     }
 
     /// <summary>
@@ -178,9 +222,8 @@
     /// </summary>
     private bool OffsetAtBounds(int direction)
     {
-        // The offset ranges from 0 to selectables.Count - slots.Count. For example, 8 items in 5
-        // slots allow offsets 0 to 3.
-        return (slotOffset <= 0 && direction < 0) || (slotOffset >= selectables.Count - slots.Count && direction > 0);
+        // The offset ranges from 0 to MaxOffset(). For example, 8 items in 5 slots allow offsets 0 to 3.
+        return (slotOffset <= 0 && direction < 0) || (slotOffset >= MaxOffset() && direction > 0);
     }
     
     /// <summary>
@@ -193,24 +236,23 @@
     }
 
     /// <summary>
-    /// Moves the selector in a direction if it is not at the list's bounds.  If the selector is at the selector's bounds and there are still more items to select, it will change the offset of the list
+    /// Moves the selector by direction items, any number of them, stopping at the first or last item.  When the selector
+    /// would leave the slots, the window scrolls instead so the selection stays in view
     /// </summary>
     public void MoveSelector(int direction)
     {
-        // The window scrolls only when there are more items than slots.
-        if (IndexAtBounds(selectorIndex, direction))
-        {
-            if (selectables.Count > slots.Count)
-            {
-                ChangeOffset(direction);
-            }
-        }
-        else
-        {
-            selectorIndex += direction;
-            selector.transform.position = slots[selectorIndex].position;
-            selected = selectables[selectorIndex + slotOffset];
-        }
+        // The window scrolls only when there are more items than slots, since MaxOffset() is 0 otherwise.
+        ScrollTo(selectorIndex + slotOffset + direction, slotOffset, false);
+    }
+
+    /// <summary>
+    /// Moves the selection a whole page, one slot count of items, in a direction.  The selector keeps its slot
+    /// while the window scrolls, and stops at the first or last item
+    /// </summary>
+    public void MovePage(int direction)
+    {
+        int step = slots.Count * direction;
+        ScrollTo(selectorIndex + slotOffset + step, slotOffset + step, false);
     }
 
     void Update()
@@ -219,13 +261,36 @@
         // frame reaches 1.2, moves one step and keeps 0.2.
         scrollRemainder += Input.mouseScrollDelta.y * scrollRate;
 
-        while (Mathf.Abs(scrollRemainder) >= 1)
-        {
-            MoveSelector((int)Mathf.Sign(scrollRemainder));
-            // Removes one whole step while keeping the remainder's sign.
-            scrollRemainder = Mathf.Sign(scrollRemainder) * (Mathf.Abs(scrollRemainder) - 1);
-        }
-
+        // Whole steps are taken in one move and the fraction keeps its sign. The cast cuts toward zero,
+        // so -2.5 moves two steps up and keeps -0.5.
+        int steps = (int)scrollRemainder;
+        if (steps != 0)
+        {
+            MoveSelector(steps);
+            scrollRemainder -= steps;
+        }
+
+        if (!pageKeys)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            MovePage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            MovePage(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            SelectIndex(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            SelectIndex(selectables.Count - 1);
+        }
     }
 
     /// <summary>
